The broker working directory goes to the client repository exactly as the caller wrote it. The repository's clients start later and reconnect over its lifetime, so a relative path can come to mean another folder once the process changes its current directory, and a path with environment variables stays unexpanded. Creating a repository should settle the directory once: variables expanded, relative paths made absolute against the current directory at that moment, no trailing separator except on a root. Blank values should pass through as today. A malformed path may now fail at creation.

Create hands its brokerWorkingDir argument straight to the PlexusClientRepository constructor, and nothing in between looks at the string. The summary on the method says the repository applies that value to every client it creates, through the options builder. The header says that Run later starts one reconnecting client loop per factory. So one string is taken at one moment and used at several later ones, again after every reconnect.

That is harmless for a plain absolute path and fragile for anything else. A relative path has no fixed meaning: whoever finally opens it resolves it against the current directory of that moment, and the current directory belongs to the whole process. If it changes between Create and a reconnect, a client can look for the broker in a different folder from the one its siblings used. A path that contains an environment variable has a related problem, because file APIs do not expand it and treat the percent signs as ordinary characters. The repository or the broker launcher might already compensate for this; that still has to be checked, but resolving an already absolute path again would do no harm.

Create is the right place for the fix, since it is the one point where the directory is known and no client of this repository exists yet. Resolving inside the options builder would be later and would run once per client, which is exactly the repetition that lets the answers differ. Asking callers to normalise would spread the rule around. The Autofac module registers this class only as IClientRepositoryFactory, so a separate method on the class would not be reachable through that registration; the behaviour has to sit behind the existing Create signature, which stays as it is.

The order of the steps matters. Variables have to be expanded before Path.GetFullPath runs, because a path beginning with a variable looks relative and would otherwise be pinned below the current directory with the percent signs still in it. GetFullPath then supplies the base, folds any dot segments and settles the separators. Last comes the trailing separator, so that two spellings of one folder give one string. A root must keep its separator: on Windows C:\ is the root of the drive, while C: alone means the current directory on that drive. Comparing the length with that of Path.GetPathRoot tells the two cases apart.

Take a process whose current directory is C:\Toolbar. With broker\ as the argument, the repository receives broker\ today, and its meaning moves with the process. With the resolution in place it receives C:\Toolbar\broker, whatever happens to the current directory afterwards. With %LOCALAPPDATA%\Broker and the variable set to D:\Local, it receives the literal text today and D:\Local\Broker afterwards. An argument of C:\Broker comes out as C:\Broker both ways.

Null, empty and whitespace values need care. GetFullPath rejects null and empty strings, while Create passes them on without complaint at present. The repository may well read a blank value as a request for a default directory, so I return such values untouched and do not guess. A variable that is not defined is left in the text by the expansion, and the result then becomes a folder of that literal name below the current directory. That is no better than today, but no worse either, and inventing an error for it would go beyond the need.

One difference can be noticed by a caller: a string that GetFullPath refuses as a path now raises its exception out of Create, where before it would probably have surfaced only when a client tried to use it. I let that exception through, because it arrives next to the caller that supplied the bad value. The header and the method summary both need to mention the resolution, since they describe how the directory is treated.

Tests should pin a relative path against a known current directory, and then change that directory after Create to show that the value holds. They should also cover a path with a variable, a trailing separator, a drive root that keeps its own, an absolute path that comes out unchanged, and a blank value passed through. Observing the result probably means looking at the options a client is given, and a test that changes the current directory has to restore it afterwards.

@@ -4,7 +4,11 @@
  * connection settings. The window manager, toolbar and toolbar launcher client factories are then
  * registered on it in that order, so its Run later starts one reconnecting client loop per
  * factory. Each Create call yields a separate repository with its own set of running clients.
+ * The working directory is resolved once, in Create, so that clients which start or reconnect
+ * later all use the same folder even if the current directory of the process has changed.
  */
+using System;
+using System.IO;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch;
 using BrariVan.Toolbar.Foundation.Model.Plexus.ClientFactory;
 using BrariVan.Toolbar.Foundation.ToolbarContext;
@@ -44,13 +48,16 @@
         }
 
         /// <summary>
-        /// The repository applies brokerWorkingDir to every client it creates, through the options
-        /// builder.
+        /// The repository applies the resolved brokerWorkingDir to every client it creates, through
+        /// the options builder. The path may be relative to the current directory and may contain
+        /// environment variables; both are settled here, before any client exists.
         /// </summary>
         public IPlexusClientRepository Create(string brokerWorkingDir)
         {
+            var resolvedWorkingDir = ResolveWorkingDir(brokerWorkingDir);
+
             var clientRepository = new PlexusClientRepository(
-                brokerWorkingDir,
+                resolvedWorkingDir,
                 _toolbarContext,
                 _interopBrokerLauncher,
                 _clientDisconnectedEventReporter,
@@ -66,5 +73,30 @@
 
             return clientRepository;
         }
+
+        /// <summary>
+        /// Gives the one form of the directory that all clients of a repository share: variables
+        /// expanded, absolute, and without a trailing separator unless it is a root.
+        /// </summary>
+        private static string ResolveWorkingDir(string brokerWorkingDir)
+        {
+            // A blank value names no directory, so its meaning is left to the repository.
+            if (string.IsNullOrWhiteSpace(brokerWorkingDir))
+            {
+                return brokerWorkingDir;
+            }
+
+            // Expansion comes first: a path that starts with a variable would otherwise count as
+            // relative and end up below the current directory.
+            var expandedDir = Environment.ExpandEnvironmentVariables(brokerWorkingDir);
+            var fullDir = Path.GetFullPath(expandedDir);
+
+            // The separator of a drive root is part of its meaning: "C:" alone stands for the
+            // current directory of that drive.
+            var rootLength = Path.GetPathRoot(fullDir).Length;
+            return fullDir.Length > rootLength
+                ? fullDir.TrimEnd(Path.DirectorySeparatorChar)
+                : fullDir;
+        }
     }
 }
